Merging two change batches ignores what kind of batch the second one is. When a delete batch is folded into an insert-or-replace batch, its models end up saved instead of removed. When a cloud batch is folded into a local one, or the reverse, data is either uploaded again or never uploaded. Callers need a way to ask whether two batches may be combined, and a way to merge only when they may. The queue also needs to compact a list of pending batches without changing the order in which different kinds of change are applied.

A DataInfo carries one batch of changes: three model lists, two lists of parent IDs for cascade deletes, a DataType and a FromCloud flag. UpdateData folds another batch into this one. It appends each non-null list of the argument, deduplicates with Distinct, and, as its own comment says, does not merge the argument's DataType and FromCloud. So the result always keeps the receiver's DataType and FromCloud, whatever the argument had.

That is where the problem comes from. Those two values decide what happens to the whole batch later. The store branches on `dataInfo.DataType == DataInfoType.InsertOrReplace` and then saves the model lists. FromCloud keeps downloaded data from going back up. Take a receiver that is InsertOrReplace with node A and an argument that is Delete with node B. Today the merged batch is InsertOrReplace with A and B, so B gets saved instead of deleted. Take a local receiver with FromCloud false and a cloud argument with FromCloud true. The cloud data is then uploaded again. Swap the two and the local edits are never uploaded. Nothing in the class lets a caller notice any of this.

I want three things. The first is a question a caller can ask: may this batch absorb that one? The second is a way to make UpdateData refuse a batch that fails that test. The third is a helper that compacts a queued list, since DataInstanceManager builds one DataInfo per change request and hands a list on to the store and to cloud sync.

For the question I add CanMergeWith. It returns true only when both DataType and FromCloud are equal, and false for a null argument. I considered a looser rule that lets an empty batch adopt whatever it absorbs. That would mean UpdateData starts writing DataType and FromCloud, and the existing comment rules that out on purpose. Strict equality is simple and easy to predict.

For UpdateData I add an optional requireSameKind parameter, false by default, and change the return type from void to bool. With the default, the method merges exactly as before and returns true, so every current call still compiles and gets the same result. With requireSameKind set, a batch that CanMergeWith rejects, including null, is refused before any list is touched. The method then returns false and the receiver stays as it was. A bool return is a compatible change for calls that ignore the result. It would only matter where the method is used as an Action<DataInfo> delegate, which probably does not happen but still has to be checked.

I also considered rejecting incompatible batches unconditionally. That would quietly change what UpdateData does for existing callers, which may rely on today's loose merge. The opt-in flag keeps them safe. One thing does not change: with the default, a null argument still throws when its lists are read.

The compaction helper is MergeAdjacent. It is static and takes the list in the order the batches are to be applied. It walks the list, folds each batch into the last output entry when CanMergeWith allows, and otherwise starts a new entry. It merges only neighbours. Merging non-adjacent batches of the same kind would move a delete ahead of or behind an upsert it used to follow or precede, and the final state would then depend on that reordering. Adjacency keeps the original order of kinds intact.

The helper must not change the caller's batches. The queue may still hold them, and the tests build them inline. So each run starts as a fresh DataInfo that copies the first batch's DataType and FromCloud and then absorbs that batch through UpdateData. Null entries are skipped and a null list gives an empty result, because a queue with gaps should not break compaction. Empty batches are merged like any other. They add nothing to the lists, so this is harmless.

Here is an example of compaction. The input is [Insert local {A}, Insert local {B}, Delete local {C}, Insert local {D}]. The output is [Insert local {A, B}, Delete local {C}, Insert local {D}]. D is not folded into the first run because the delete sits between them. Cloud and local batches of the same DataType also stay apart, so [Insert cloud {A}, Insert local {B}] comes out as two entries.

Distinct inside UpdateData still uses the models' default equality. A run that lists the same model instance twice keeps it once, while two different instances with the same data both stay. That matches today's merge behaviour, and I leave it alone.

Comments need updating so they stay true. The file header says UpdateData folds another batch into this one. It should now also say that the merge can be asked to refuse a batch of another kind, and that CanMergeWith answers that question without merging. The comment inside UpdateData gains a sentence on the new parameter. DataType and FromCloud each get a short remarks note saying that merge compatibility depends on them. CheckHasDataContent is unrelated and stays as it is.

Tests should pin down these cases:
- CanMergeWith is false when DataType differs, when FromCloud differs and when the argument is null, and true when both match.
- With the default flag, UpdateData still merges a Delete batch into an InsertOrReplace one and returns true.
- With requireSameKind set, that merge returns false and leaves all five lists unchanged.
- MergeAdjacent, on the four-batch example above, yields three entries in that order, and the input DataInfo objects keep their original list contents.

@@ -3,7 +3,10 @@
  * according to DataType, plus parent IDs whose maps or nodes are deleted in cascade.
  * DataInstanceManager builds one instance per change request, queues it, and later passes the
  * queued list on to the local store and to cloud sync. There, FromCloud keeps data that came down
- * from the cloud from being uploaded again. UpdateData folds another batch into this one.
+ * from the cloud from being uploaded again. UpdateData folds another batch into this one; it can
+ * be asked to refuse a batch whose DataType or FromCloud differs, and CanMergeWith answers that
+ * question without merging. MergeAdjacent compacts a queued list by folding neighbouring batches
+ * of the same kind together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +46,17 @@
         /// <summary>
         ///    数据操作类型：更新或删除
         /// </summary>
+        /// <remarks>
+        ///    Two batches are only merge-compatible when their DataType matches; see CanMergeWith.
+        /// </remarks>
         public DataInfoType DataType;
 
         /// <summary>
         ///    云端来的数据（下载的数据、记下的上传时间）：存入本地后不再同步到云端
         /// </summary>
+        /// <remarks>
+        ///    Two batches are only merge-compatible when their FromCloud matches; see CanMergeWith.
+        /// </remarks>
         public bool FromCloud;
 
         public DataInfo()
@@ -62,14 +71,43 @@
         }
 
         /// <summary>
+        ///     判断dataInfo能否合并
+        /// </summary>
+        /// <param name="dataInfo">the batch that would be folded into this one</param>
+        /// <returns>true when both batches share DataType and FromCloud</returns>
+        public bool CanMergeWith(DataInfo dataInfo)
+        {
+            // A different DataType would turn deletions into upserts (or the reverse) once the
+            // merged batch reaches the store, and a different FromCloud would either upload data
+            // that came from the cloud or keep local edits from ever being uploaded.
+            if (dataInfo == null)
+            {
+                return false;
+            }
+
+            return dataInfo.DataType == this.DataType && dataInfo.FromCloud == this.FromCloud;
+        }
+
+        /// <summary>
         ///     dataInfo合并
         /// </summary>
         /// <param name="dataInfo"></param>
-        public void UpdateData(DataInfo dataInfo)
+        /// <param name="requireSameKind">
+        ///     when true, a batch whose DataType or FromCloud differs from this one is left unmerged
+        /// </param>
+        /// <returns>true when the batch was merged, false when it was refused</returns>
+        public bool UpdateData(DataInfo dataInfo, bool requireSameKind = false)
         {
             // Each list of the argument is appended and then deduplicated with Distinct, which
             // uses the models' default equality. A null list in the argument is skipped. The
-            // argument's DataType and FromCloud are not merged into this batch.
+            // argument's DataType and FromCloud are not merged into this batch. By default the
+            // lists are merged whatever those values are; with requireSameKind a batch that
+            // CanMergeWith rejects (including null) is refused and this batch stays as it was.
+            if (requireSameKind && !CanMergeWith(dataInfo))
+            {
+                return false;
+            }
+
             if (dataInfo.WorkSpaceModels != null)
             {
                 this.WorkSpaceModels.AddRange(dataInfo.WorkSpaceModels);
@@ -98,6 +136,44 @@
                 this.DeleteNodeByMapIDs.AddRange(dataInfo.DeleteNodeByMapIDs);
                 this.DeleteNodeByMapIDs = this.DeleteNodeByMapIDs.Distinct().ToList();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     合并相邻的同类dataInfo
+        /// </summary>
+        /// <param name="dataInfos">batches in the order they are to be applied</param>
+        /// <returns>a new list in which runs of adjacent merge-compatible batches are folded together</returns>
+        public static List<DataInfo> MergeAdjacent(List<DataInfo> dataInfos)
+        {
+            // Only neighbours are folded: merging across a batch of another kind would move a
+            // delete before or after an upsert it used to follow or precede. The input batches
+            // are not modified; each run is collected into a fresh DataInfo. Null entries are skipped.
+            var merged = new List<DataInfo>();
+            if (dataInfos == null)
+            {
+                return merged;
+            }
+
+            foreach (var dataInfo in dataInfos)
+            {
+                if (dataInfo == null)
+                {
+                    continue;
+                }
+
+                var last = merged.LastOrDefault();
+                if (last == null || !last.CanMergeWith(dataInfo))
+                {
+                    last = new DataInfo { DataType = dataInfo.DataType, FromCloud = dataInfo.FromCloud };
+                    merged.Add(last);
+                }
+
+                last.UpdateData(dataInfo);
+            }
+
+            return merged;
         }
 
         /// <summary>
